When a stage is cleared, the reward box panel makes the player sit through its whole sequence: an opening pause, the bar filling, the icons popping, another pause, and only then the touch prompt. Pressing the screen during this does nothing, which is tiresome for anyone replaying stages for clear counts. Let a press during the sequence jump straight to its end state: bar at its final value, reached icons shown, unlocked box opened, prompt up. The press that skips must not also count as the answer to the prompt. Without a press, the sequence should play as it does now.

The panel plays its sequence in one coroutine, OpenReward. It waits one second, raises the fill from oldProcess to currentProcess at one unit per second, pops the icons this clear reached, waits 0.4 seconds, opens the box at openIndex if there is one, and finally shows m_TouchText. Nothing in those steps looks at input, and Update is an empty body, so a press during the sequence has no effect here.

The cost is easy to work out. Suppose a clear moves the fill from 0.4 to 0.5. The player waits 1.0 second, then about 0.1 for the bar, then 0.4, so the prompt arrives roughly 1.5 seconds after the panel appears. With a larger gain the middle part grows. Rewards are tied to clear counts, so this is a screen that gets seen repeatedly, and the wait carries little news after the first few times.

The main constraint is that skipping may only shorten time and never drop an outcome. The tempting shortcut is to stop the coroutine and put the final state in place from a separate method. That would mean a second copy of the fill, the icon condition, the box opening and the prompt, and the two would drift apart the first time someone alters one. I prefer to leave the coroutine as the only path and let a flag, isSkipped, collapse its waits, so that every step still runs in its existing order.

Both pauses use WaitForSeconds, which cannot be cut short once yielded. I replace each with a small loop that yields a frame at a time and subtracts Time.deltaTime, ending when the time is used up or isSkipped becomes true. Both forms run on scaled time, so an undisturbed pause lasts the same to within a frame. The fill loop already yields and uses Time.deltaTime in this manner, so the new loops look at home beside it. A shared nested coroutine is possible, but for two three-line loops it brings more machinery than it saves.

Inside the fill loop, a skip assigns currentProcess to oldProcess instead of adding the frame time. The existing clamp and the fillAmount assignment follow as before, so the bar lands on precisely the value it would have reached by itself, and the loop condition is then false. If the bar has nothing to gain, the loop is never entered, skipped or not.

For the icons, the condition choosing which ones to show stays as it is. Only the animation.Play call depends on the flag: after a skip the icon is activated without the pop, because starting a flourish at the moment the player asks to move on defeats the purpose. If the press comes during the 0.4 second pause, the pop has already started; I let it run on and simply stop waiting for it. The box's Open call has no condition on the flag at all, since losing the unlocked box would be the worst possible result of an impatient tap.

Detecting the press belongs in Update, because GetMouseButtonDown is true for a single frame and Update sees every frame. Unity reports a first touch as mouse button 0 by default, so one check serves both the device and the editor. I gate it with canSkip, so that presses outside the sequence are ignored and the flag cannot be set once the prompt has taken over.

There are two awkward moments around that gate. The first is at the beginning: the press that led to this panel could still be reported as down in the frame where OnEnable runs, and it would then skip a sequence nobody has seen. For that reason OnEnable clears canSkip, and the first pause sets it only after its first yield. A press in the first frame or so is lost, which nobody will notice. OnEnable clears isSkipped too, so showing the panel again starts with a full sequence.

The second is at the end. A skip takes effect on press, while whatever answers the prompt probably reacts to a click on release and may look at whether m_TouchText is active. If the prompt came up while the finger was still down, lifting it could dismiss the panel in the same gesture. So after a skip the coroutine opens the box immediately but holds the prompt until GetMouseButton is false. Coroutines resume after Update, so a click handled in the release frame's Update has already passed by then. How the surrounding result screen listens for touches still has to be checked, but this ordering is the safe one either way.

Taking the same example with a press at 0.3 seconds, the first pause ends in that frame, the fill goes to 0.5 in one step, the reached icon appears without its pop, the second pause is passed over and the box opens. If the finger lifts at 0.4 seconds, the prompt appears then instead of at about 1.5. With a press at 1.2 seconds the bar is already full and the icon is popping, and the only thing cut is the remaining 0.3 seconds or so of the last pause.

Nothing public changes name or meaning. I know the round test waits up to five seconds for m_TouchText to become active on this panel, and without a press that prompt still arrives on its old schedule. The two new fields are private, so no scene setup has to supply them. I also extend the opening comment, which describes the sequence, and the comments on the fill loop and the icon loop, which would otherwise be wrong for a skipped run.

A test should pin down the end state more than the timing: press during the first pause, then check that the fill equals the final value, the reached icons are active, and the unlocked box is open while the button is still held. It should check that m_TouchText stays inactive until release and becomes active afterwards. A second case would enable the panel again after a skip and confirm that it plays in full, and a third would start with the button already held and confirm that this alone skips nothing.

@@ -3,7 +3,9 @@
  * gained by this clear. OnEnable classifies each reward box as already opened, still closed, or
  * the one unlocked by exactly this clear count. It then starts OpenReward, which fills the bar
  * from the previous clear count to the current one, pops the newly reached icons and opens the
- * unlocked box.
+ * unlocked box. A press during that sequence skips to its end: the waits and the icon pops are
+ * dropped, but the bar, the icons and the box still reach the same final state. The touch prompt
+ * then appears once the press is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	private int								iSelectMap		=	-1;
 	private int								openIndex		=	-1;
 
+	// True while OpenReward is at a point where a press may skip the rest of the sequence.
+	private bool							canSkip			=	false;
+	// Set by that press, and kept until the panel is enabled again.
+	private bool							isSkipped		=	false;
+
 	private List<StageInfo>					stageInfo		=	new List<StageInfo>();
 
 
@@ -38,7 +45,11 @@
 	}
 	
 	void Update () {
-		
+		// Unity reports the first touch as mouse button 0, so this covers devices as well.
+		if (canSkip && Input.GetMouseButtonDown(0)) {
+			isSkipped	=	true;
+			canSkip		=	false;
+		}
 	}
 
 	void OnEnable() {
@@ -86,6 +97,11 @@
 			}
 		}
 		
+		// Every showing starts with the full sequence. OpenReward allows skipping after its first
+		// frame, so the press that brought up this panel does not skip it.
+		canSkip		=	false;
+		isSkipped	=	false;
+
 		StartCoroutine(OpenReward());
 	}
 
@@ -120,12 +136,21 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(1.0f);
+		// Counted by hand because WaitForSeconds cannot be cut short by a skip.
+		for (float wait = 1.0f; wait > 0.0f && !isSkipped; wait -= Time.deltaTime) {
+			yield return 1;
+
+			if (!isSkipped)	canSkip	=	true;
+		}
 		
 		while (oldProcess < currentProcess) {
 			// Advances by Time.deltaTime per frame, one unit of fill per second, and is clamped so
-			// it stops exactly at the current value.
-			oldProcess	+=	Time.deltaTime;
+			// it stops exactly at the current value. A skip goes to that value in one step.
+			if (isSkipped) {
+				oldProcess	=	currentProcess;
+			} else {
+				oldProcess	+=	Time.deltaTime;
+			}
 			if (oldProcess > currentProcess)	oldProcess	=	currentProcess;
 			
 			rewardProcess.fillAmount = oldProcess;
@@ -134,17 +159,33 @@
 		
 		for (int i = 0; i < rewardIcons.Length; ++i) {
 			// Only icons not already shown are animated, which are the thresholds this clear
-			// reached.
+			// reached. After a skip they appear without the animation.
 			if (rewardCounts[i] <= currClearCount && !rewardIcons[i].activeInHierarchy) {
 				rewardIcons[i].SetActive(true);
-				rewardIcons[i].animation.Play();
-			}
-		}
-
-		yield return new WaitForSeconds(0.4f);
-
+
+				if (!isSkipped) {
+					rewardIcons[i].animation.Play();
+				}
+			}
+		}
+
+		// Gives the icon animation time to play, unless the player skips.
+		for (float wait = 0.4f; wait > 0.0f && !isSkipped; wait -= Time.deltaTime) {
+			yield return 1;
+		}
+
+		// Nothing is left to skip, so later presses belong to the touch prompt.
+		canSkip = false;
+
+		// The unlocked box opens whether or not the sequence was skipped.
 		if (openIndex >= 0) {
 			m_ItemList[openIndex].Open();
+		}
+
+		// The skipping press may still be held. The prompt waits for its release, so that one
+		// press does not both skip the sequence and answer the prompt.
+		while (isSkipped && Input.GetMouseButton(0)) {
+			yield return 1;
 		}
 		
 		m_TouchText.SetActive(true);
